The add/remove click handler repeats itself in ways that make it hard to follow and easy to break. When an enforced parent is set, it looks up the element under that parent twice in a row. At the end, each branch fetches the element's snippet and inserts it twice over, once for the cursor case and once for the end-of-parent case. Both the content-control path and the XML path have this shape. The handler should do each step once, with no change to what it inserts, removes or where it puts it.

The click handler first works out the parent the element belongs under. With no enforced parent, `enforcedP` stays as the bound root: `ctrl_` in the content-control branch and `node_` in the XML branch. With an enforced parent, `enforcedP` becomes that child of the root, or null when it is missing. The code then looks for the element. When `enforcedParent_` is set and the parent exists, it calls `WordTools.GetChild(enforcedP, element_)` inside the `if (enforcedParent_ != null)` block. It then calls the same thing again in the following `if (enforcedP != null)` block. The existing comment even says the second call repeats the first. The inner call adds nothing: the following `if (enforcedP != null)` already covers both the enforced case and the plain-root case.

Take an example where `enforcedParent_` is set, that parent exists, and `element_` is absent. Today the handler calls GetChild three times: once for the parent and twice for the element, and both element lookups return null. After the change it calls GetChild twice, once for the parent and once for the element. `child` is still null and the insert path runs as before. When `enforcedParent_` is null, both versions make a single lookup under the root, so nothing changes there.

The second repetition is at the end of the insert path. The handler checks whether the selection sits in the parent. In the content-control branch that means the parent content control's ID matches; in the XML branch, the selection's parent node starts where the parent starts. If so, it applies the table workaround, fetches the snippet for `element_` and inserts it at `Selection.Range`. If not, it fetches the same snippet again, collapses the parent's range to its end and inserts there. The only real difference between the two arms is the range. So I let the if/else choose a range and leave one shared fetch-and-insert after it. The content-control and XML branches both get this shape, so the two stay parallel and easy to compare.

I considered merging the two branches of the whole handler, or pulling out a general lookup helper used across the class. The branches work on different types: ContentControl and XMLNode. Removal also differs, by tag in one branch and by object in the other. A shared helper would need overloads or generics, which is far more than this handler needs. Doing each step once inside each branch is the smallest change that removes the repetition without changing the handler's structure.

The chosen range needs a variable declared before the if/else. I cannot reuse the name `insertPoint`. A local of that name already exists in the nested block that inserts a missing enforced parent. Declaring the same name in the enclosing block would be a compile error, because a C# local's scope is its whole block. So the new variable gets its own name, and the old `Range insertPoint` in the else arm goes away. The snippet string also gets a fresh name, so it cannot clash with `withUI` in that nested block.

Order matters around the table workaround. Today, in the cursor case, the single space is written into an empty parent range before the snippet is fetched and inserted, and the selection range is read at insert time. In the new shape the workaround still runs first, the selection range is captured just after it, and then the snippet is fetched and inserted. Fetching from the snippet library probably does not touch the selection, so the captured range should be the same one that was read before. In the end-of-parent case, the range is now worked out before the fetch instead of after it. Neither step depends on the other.

I need to update a few comments. The note that the second lookup "repeats the lookup made just above" is no longer true. The comment on the cursor arm should say that it picks the insertion point rather than inserting. The shared insert gets a short comment of its own. The font-copy block and the closing `UpdateUI(true)` stay as they are, so subscribers such as the address editor's `config_ButtonStateChanged` still get `ButtonStateChanged` after every click.

A test should click add and then remove with and without an enforced parent. For the enforced case it should cover the parent existing and being absent. It should check that the element appears and disappears under the right parent and that `AddEnabled` flips each time. For the cursor case, it should put the selection inside the parent and check that the element lands at the cursor rather than at the parent's end. The existing stateConfig add/remove test already goes through this path and should keep passing unchanged.

@@ -327,13 +327,9 @@
                 if (enforcedParent_ != null)
                 {
                     enforcedP = WordTools.GetChild(ctrl_, enforcedParent_);
-                    if (enforcedP != null)
-                    {
-                        child = WordTools.GetChild(enforcedP, element_);
-                    }
-                }
-                // Repeats the lookup made just above; when enforcedParent_ is null this is the
-                // only lookup, under ctrl_ itself.
+                }
+                // One lookup under whichever parent applies: ctrl_ itself, or the enforced parent
+                // when it exists.
                 if (enforcedP != null)
                 {
                     child = WordTools.GetChild(enforcedP, element_);
@@ -396,6 +392,7 @@
 
                     // If the selection is in the parent itself, the element is inserted at the
                     // cursor. Otherwise it is appended at the end of the parent.
+                    Range elementPoint = null;
                     if (WordTools.GetActiveWindow().Selection.ParentContentControl != null && WordTools.GetActiveWindow().Selection.ParentContentControl.ID == enforcedP.ID)
                     {
 
@@ -407,18 +404,18 @@
                             //the following adds a space at the start of the empty first cell solving that problem
                             WordTools.GetActiveWindow().Selection.ParentContentControl.Range.Text = " ";
                         }
-                        // Inserted at the current selection, that is, where the cursor sits inside
-                        // the parent.
-                        String withUI3 = WordTools.GetTemplate(WordTools.WELREVAN_LIB, WordTools.WELREVAN_LIB_SNIPPETS, element_).WordML;
-                        WordTools.InsertXML(WordTools.GetActiveWindow().Selection.Range, withUI3);
+                        // The insertion point is the current selection, that is, where the cursor
+                        // sits inside the parent.
+                        elementPoint = WordTools.GetActiveWindow().Selection.Range;
                     }
                     else
                     {
-                        String withUI2 = WordTools.GetTemplate(WordTools.WELREVAN_LIB, WordTools.WELREVAN_LIB_SNIPPETS, element_).WordML;
-                        Range insertPoint = enforcedP.Range;
-                        insertPoint.Start = insertPoint.End;
-                        WordTools.InsertXML(insertPoint, withUI2);
-                    }
+                        elementPoint = enforcedP.Range;
+                        elementPoint.Start = elementPoint.End;
+                    }
+                    // The element's snippet is fetched and inserted once, at the chosen point.
+                    String elementXml = WordTools.GetTemplate(WordTools.WELREVAN_LIB, WordTools.WELREVAN_LIB_SNIPPETS, element_).WordML;
+                    WordTools.InsertXML(elementPoint, elementXml);
                     // Copies font formatting onto the new element from the first listed sibling
                     // that exists under the parent; with no match the new element keeps the
                     // snippet's font.
@@ -459,11 +456,9 @@
                 if (enforcedParent_ != null)
                 {
                     enforcedP = WordTools.GetChild(node_, enforcedParent_);
-                    if (enforcedP != null)
-                    {
-                        child = WordTools.GetChild(enforcedP, element_);
-                    }
-                }
+                }
+                // One lookup under whichever parent applies: node_ itself, or the enforced parent
+                // when it exists.
                 if (enforcedP != null)
                 {
                     child = WordTools.GetChild(enforcedP, element_);
@@ -514,6 +509,7 @@
 
                     // Only the parent node itself (the node starting where it starts) counts as
                     // being inside the parent.
+                    Range elementPoint = null;
                     if (WordTools.GetActiveWindow().Selection.XMLParentNode != null && WordTools.GetActiveWindow().Selection.XMLParentNode.Range.Start == enforcedP.Range.Start)
                     {
 
@@ -525,16 +521,15 @@
                             //the following adds a space at the start of the empty first cell solving that problem
                             WordTools.GetActiveWindow().Selection.XMLParentNode.Range.Text = " ";  
                         }
-                        String withUI3 = WordTools.GetTemplate(WordTools.WELREVAN_LIB, WordTools.WELREVAN_LIB_SNIPPETS, element_).WordML;
-                        WordTools.InsertXML(WordTools.GetActiveWindow().Selection.Range, withUI3);
+                        elementPoint = WordTools.GetActiveWindow().Selection.Range;
                     }
                     else
                     {
-                        String withUI2 = WordTools.GetTemplate(WordTools.WELREVAN_LIB, WordTools.WELREVAN_LIB_SNIPPETS, element_).WordML;
-                        Range insertPoint = enforcedP.Range;
-                        insertPoint.Start = insertPoint.End;
-                        WordTools.InsertXML(insertPoint, withUI2);
-                    }
+                        elementPoint = enforcedP.Range;
+                        elementPoint.Start = elementPoint.End;
+                    }
+                    String elementXml = WordTools.GetTemplate(WordTools.WELREVAN_LIB, WordTools.WELREVAN_LIB_SNIPPETS, element_).WordML;
+                    WordTools.InsertXML(elementPoint, elementXml);
                     // Same font copy as in the content-control branch, using the first existing
                     // XML sibling.
                     if (siblingsForFormatCheck.Length != 0 && enforcedP != null)
